The equipment icon row of a vehicle does not lay out reliably. The table's cell size is taken from whichever icon the equipment dictionary happens to enumerate first. When icons differ in size, larger ones overflow their cells, and the grid can change shape from one vehicle or run to the next. The order of the icons also follows dictionary enumeration, which is not a defined order.

Wanted: icons appear in a stable order by equipment id, and every cell is big enough for the largest icon. The purchase, assembly and vehicle information screens should then show equipment consistently.

Today AddIcons walks `vehicle.Equipments`, a `Dictionary<Equipment, int>`, directly. For each entry it builds a child object with a sprite, a box collider and a tooltip, and calls `_table.AddItem(item)`. A `first` flag copies only the first entry's computed sprite size into `_table.itemSize`. The comment above the flag says this openly: every cell takes the size of the first icon. The loop ends with a single `_table.Reposition()`.

That causes two problems. Dictionary enumeration order is unspecified, so "first" is an accident of insertion order and hashing, not a property of the icons. Suppose a vehicle has two entries whose pixel-perfect sizes come out as 32x32 and 48x40. If the 32x32 one enumerates first, the table gets an item size of 32x32 and the 48x40 icon spills over its neighbour. If the order is the other way round, the cells are 48x40 and nothing overlaps. The same equipment can therefore produce different layouts. The second problem is that the visual order of the icons also follows that enumeration. The purchase details, the assembly card and the vehicle information screen all call AddIcons with a vehicle, so they can list the same equipment in different orders.

My fix has two parts. The entries are copied into a `List<KeyValuePair<Equipment, int>>` and sorted by `Key.Id`. The cell size becomes the component-wise maximum over all icons. For the ordering I use `string.CompareOrdinal` on the id. The id is already the basis of the tooltip key, so it is a natural identity, and an ordinal comparison does not depend on the player's culture. That matters here because the UI is localized. The copy and sort go into a small private helper next to GetIconNamesOfVehicle, which already deals with the same dictionary. I leave that existing method alone.

For the size, I considered keeping the single loop and setting `_table.itemSize` after it, just before Reposition. But the current code sets `itemSize` before the first `AddItem` call. I don't know for certain that GUITable's AddItem ignores `itemSize`; it may position or size an item as it is added. So I keep that ordering. The loop now only builds the objects, grows `cellSize` with `Mathf.Max` on x and y, and collects each object in a `List<GameObject>`. After the loop, `itemSize` is set, every collected object is passed to `_table.AddItem` in sorted order, and then `Reposition` runs once as before. The table therefore still sees its item size before any item arrives, and the extra cost is one small list. That GUITable reads `itemSize` during Reposition is probably true, but it still has to be checked against that class. Either way, both possible read points see the final value.

Edge case: a vehicle with no equipment. The old code never touched `itemSize` in that case, because the `first` branch never ran. Setting it to `Vector2.zero` unconditionally would change that, so the assignment is guarded by `items.Count > 0`. With one entry, the maximum equals that entry's size, exactly as before. Two different Equipment keys with the same id would compare equal. `List.Sort` is not stable, so their relative order would stay arbitrary, but they probably do not exist in practice, since the id drives the localized tooltip key.

Other parts stay as they are: the sprite creation, `MakePixelPerfect`, the collider size with its fixed depth of 20, the hard-coded depth of 2, and the tooltip text and offset. The callers keep passing a Vehicle and get the same objects. What they will notice is the icon order and, when icons differ in size, larger cells. Both are the intended outcome. The second `foreach` reuses the name `item`, but it lives in a sibling scope of the first loop's local, so the two do not clash in C#.

Two comments need updating. The comment above the `first` flag no longer describes the code, so it is replaced by comments explaining the sorted order and the largest-icon cell size. The file header says AddIcons adds each object to the table and then repositions. It now needs to say that the objects are built in id order, the cells are sized to the largest icon, and only then are the objects added and the table repositioned.

For a second worked example, take entries with ids "PUMP" (48x40) and "LADDER" (32x32), inserted in that order. Under the present lines, enumeration likely yields PUMP first, so the table shows PUMP then LADDER with cells of 48x40. Insert them the other way round and it shows LADDER then PUMP with cells of 32x32, and PUMP overflows. Under the new lines, both insertion orders give LADDER then PUMP, because "LADDER" sorts before "PUMP" ordinally, and the cells are 48x40 either way.

A test should build a vehicle whose equipment dictionary holds icons of unequal sizes, inserted in both orders. It should assert that the table's `itemSize` equals the per-axis maximum and that the child order matches ascending ids. A second test should check that an empty equipment dictionary leaves a preset `itemSize` untouched and adds nothing to the table.

@@ -1,8 +1,9 @@
 /*
  * Builds one sprite icon with a tooltip for each equipment entry of a vehicle and lays them out in
- * the GUITable on the same object. AddIcons creates a child object per entry with a sprite, a box
- * collider and a tooltip, adds it to the table, and repositions the table once after the loop. The
- * atlas it draws from is resolved in Awake.
+ * the GUITable on the same object. AddIcons creates a child object per entry, in order of equipment
+ * id, with a sprite, a box collider and a tooltip. Once all entries are built it sizes the table's
+ * cells to the largest icon, adds the objects to the table and repositions it. The atlas it draws
+ * from is resolved in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
 	
 	public void AddIcons(Vehicle vehicle)
 	{
-		Dictionary<Equipment, int> equipments = vehicle.Equipments;
-		// Only the first icon's pixel-perfect size becomes the table's item size, so every cell
-		// takes that size.
-		bool first = true;
+		// Entries are laid out ordered by equipment id, so a vehicle always shows its icons in the
+		// same order, however the dictionary happens to enumerate them.
+		List<KeyValuePair<Equipment, int>> equipments = GetSortedEquipments(vehicle);
+		// Every cell takes the size of the largest icon, so no icon spills into its neighbour.
+		// The items are collected first and only handed to the table once that size is known.
+		Vector2 cellSize = Vector2.zero;
+		List<GameObject> items = new List<GameObject>(equipments.Count);
 		
 		foreach(KeyValuePair<Equipment, int> equipment in equipments)
 		{
@@ -53,11 +57,8 @@
 						
 			sprite.depth = 2;
 			
-			if(first)
-			{
-				first = false;
-				_table.itemSize = newSize;
-			}
+			cellSize.x = Mathf.Max(cellSize.x, newSize.x);
+			cellSize.y = Mathf.Max(cellSize.y, newSize.y);
 			
 			// The tooltip combines the equipment's localized description, keyed by its upper-cased
 			// id plus "_TOOLTIP", with a localized amount label and the count stored as the
@@ -66,9 +67,31 @@
 				+ Language.Get("MM_EQUIPMENT_TOOLTIP_AMOUNT") + " " + equipment.Value.ToString();
 			GUIHelper.Instance.CreateTooltip(item, text, new Vector2(50f, 50f));
 			
+			items.Add(item);
+		}
+		
+		if(items.Count > 0)
+		{
+			_table.itemSize = cellSize;
+		}
+		
+		foreach(GameObject item in items)
+		{
 			_table.AddItem(item);
 		}
 		_table.Reposition();
+	}
+	
+	private List<KeyValuePair<Equipment, int>> GetSortedEquipments(Vehicle vehicle)
+	{
+		List<KeyValuePair<Equipment, int>> sorted = new List<KeyValuePair<Equipment, int>>(vehicle.Equipments);
+		sorted.Sort(CompareEquipments);
+		return sorted;
+	}
+	
+	private static int CompareEquipments(KeyValuePair<Equipment, int> a, KeyValuePair<Equipment, int> b)
+	{
+		return string.CompareOrdinal(a.Key.Id, b.Key.Id);
 	}
 	
 	private Dictionary<string, int> GetIconNamesOfVehicle(Vehicle vehicle)
